The submit-exam and exam-report tutorials fix their arrow at the coordinates passed in when they open. If the control being pointed at moves afterwards, the arrow points at the wrong spot. The only remedy is to run the whole Display call again, which also brings back an overlay the user has dismissed and leaves another pair of guidelines in the container. Please let the activity call MoveArrow(x, y), with the same coordinates as the Display methods, to shift the arrow of an open tutorial. It should do nothing when the overlay is dismissed or no arrow has been placed. Repeated Display calls should stop piling up guidelines.

Both arrow tutorials take a pixel position from the caller and turn it into two guidelines, one horizontal and one vertical. The arrow's left side is tied to the vertical guideline and its bottom to the horizontal one. That is a good base, because the position of the arrow depends on just two integers, the GuideBegin values. What is missing is any way to change those two integers once the tutorial is open.

The activity computes these coordinates itself: it passes x + actionSegmentedControlX and actionSegmentedControlY to each of the two Display methods. Those are a snapshot of a layout. If the control shifts afterwards, for example because something above it changes height, the overlay knows nothing of it and the arrow goes on pointing at where the control used to be.

Calling the Display method again does produce a correct arrow, but it is the wrong tool for a correction. By the class's own description a later Display call re-attaches a dismissed overlay and restores its opacity. An activity that reacts to a layout change would therefore have to track whether the user has already closed the tutorial, or it would pop the tutorial up again. A position update should never have that effect.

There is a second cost in the same lines. Each call to either method builds two new Guideline objects, gives them fresh ids and adds both to constraintLayoutPageContainer, and the comment there says outright that only the newest pair is used. Three calls leave six guidelines in the container, four of which nothing current refers to. Using Display as a way of moving the arrow would make that worse with every adjustment.

So I want one pair of guidelines that is created on first need and moved from then on, and a public MoveArrow that moves it. The fields guidelineSubmitExamArrowY and guidelineSubmitExamArrowX are already shared by the two tutorials, so no new state is needed. Both Display methods and MoveArrow go through a single private method, so the arithmetic for the position exists once and the three entry points cannot drift apart.

That arithmetic has to stay exactly as it is. The vertical coordinate is truncated to an int and 56 dp, converted to pixels, is added to it; the horizontal coordinate is only truncated. Take X = 300.9 and Y = 100.7 on a screen where 56 dp is 112 px. Today the guidelines land at 300 and 212, and after the change a Display call still puts them at 300 and 212.

Now suppose the control moves to X = 180 and Y = 340.2. Under the present lines nothing can be told to the open overlay, so the arrow stays at 300 and 212 unless Display runs again and adds guidelines three and four. With MoveArrow(180, 340.2f) the same two guidelines go to 180 and 452, and the container still holds only one arrow pair.

I considered recording the new position in the shared _constraintSet and applying it again. I prefer not to: the arrow is already constrained to the ids of the guidelines, and those ids no longer change, so the set stays correct as it stands. Applying it again would also revisit every view recorded there for the sake of two numbers. Changing the guideline itself is smaller and leaves the set with its single point of application in ShowDismissButton.

When moving a guideline I change GuideBegin on its existing ConstraintLayout.LayoutParams and assign the same object back, rather than building a new one. ConstraintLayout probably keeps its own bookkeeping for a guideline on that object once the view is added, and a fresh object would lose it. Assigning it back matters too, since setting a property on the params does not by itself ask for a layout, while setting LayoutParameters does.

A natural place to call MoveArrow from is a layout listener in the activity, and that brings a trap. If every call requested a layout, the request could trigger the listener again and the two could keep each other going. I therefore compare the integer position first and leave the guideline alone when it is unchanged. With X going from 300.2 to 300.9 both truncate to 300, so no layout is requested on that axis.

MoveArrow has two cases where it should simply return. When Parent is null the overlay is dismissed, and it must stay that way; the next Display call supplies its own coordinates, so nothing is lost by ignoring the update. When the guidelines are still null, no arrow tutorial has been opened yet, which covers an overlay that has only been constructed or has only shown the delete-asset text. Because the pair is always created together, checking one of the two fields is enough.

One remaining case is the delete-asset tutorial being open after an arrow tutorial was shown earlier. The guidelines then exist and MoveArrow will move them. Guidelines draw nothing, and the arrows tied to them should be hidden at that point, so this is probably harmless. I could test ViewModel.CurrentTutorialMode instead, but I would first have to check what HandleDismissClicked does to that value, and the simpler conditions already give the right outcome.

The existing methods keep their names, parameters and order of work, so the activity's calls compile and behave as before. The comments need attention, though: the one on the guideline fields says both tutorials assign a new pair on each call, and the one beside AddView says the same, and neither would be true. The description at the top of the class should mention MoveArrow too, and a short remark where each arrow is tied to the guidelines explains why that tie is all the move relies on.

A test on a device or emulator should pin down a few things. Calling a Display method three times leaves the child count of the container the same after the second and third call as after the first. MoveArrow on an open tutorial changes GuideBegin to the truncated X and to the truncated Y plus the converted 56 dp. MoveArrow after DismissCurrentTutorial leaves Parent null, and MoveArrow on a freshly constructed overlay neither throws nor adds a view. Switching from the submit-exam to the exam-report tutorial with different coordinates should place the report arrow at the new ones.

@@ -5,7 +5,8 @@
  * placement in one shared ConstraintSet, and marks the other tutorials' views Gone. Each then
  * calls ShowDismissButton, which is the only place the set is applied to the container and the
  * overlay is attached to the activity's content view. Dismissing fades the overlay to alpha 0 and
- * detaches it, and a later Display call re-attaches it and restores full opacity.
+ * detaches it, and a later Display call re-attaches it and restores full opacity. MoveArrow shifts
+ * the arrow of an open submit-exam or exam-report tutorial and never re-attaches the overlay.
  */
 using System;
 using Android.App;
@@ -43,8 +44,9 @@
 		/// </summary>
 		private ConstraintSet _constraintSet;
 		/// <summary>
-		/// Guidelines placed from caller-supplied coordinates; both the submit-exam and exam-report
-		/// tutorials reassign these fields to a new pair on each call.
+		/// Guidelines placed from caller-supplied coordinates. The submit-exam and exam-report
+		/// tutorials share this one pair: it is created when either is first shown, and later
+		/// Display and MoveArrow calls only move it.
 		/// </summary>
 		private Guideline guidelineSubmitExamArrowY;
 		private Guideline guidelineSubmitExamArrowX;
@@ -244,34 +246,7 @@
 		public void DisplayExamSubmissionTutorial(float actionSegmentedControlX, float actionSegmentedControlY)
 		{
 			//add arrow
-			guidelineSubmitExamArrowY = new Guideline(m_context)
-			{
-				Id = GenerateViewId()
-			};
-			// GuideBegin counts from the container's top edge, so the arrow's bottom lands 56 dp
-			// below the given Y; e.g. Y = 100.7 is truncated to 100 and, where 56 dp converts to
-			// 112 px, the guideline sits at 212 px.
-			ConstraintLayout.LayoutParams guidelineYLayout = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent)
-			{
-				Orientation = (int)Orientation.Horizontal,
-				GuideBegin = ((int)actionSegmentedControlY + AndroidUtility.ConvertDpToPixels(m_context, 56))
-			};
-			guidelineSubmitExamArrowY.LayoutParameters = guidelineYLayout;
-			// Each call adds another guideline to the container; only the newest pair is
-			// referenced by the fields and used in the constraints below.
-			constraintLayoutPageContainer.AddView(guidelineSubmitExamArrowY);
-			
-			guidelineSubmitExamArrowX = new Guideline(m_context)
-			{
-				Id = GenerateViewId()
-			};
-			ConstraintLayout.LayoutParams guidelineXLayout = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent)
-			{
-				Orientation = (int)Orientation.Vertical,
-				GuideBegin = ((int)actionSegmentedControlX)
-			};
-			guidelineSubmitExamArrowX.LayoutParameters = guidelineXLayout;
-			constraintLayoutPageContainer.AddView(guidelineSubmitExamArrowX);
+			PlaceArrowGuidelines(actionSegmentedControlX, actionSegmentedControlY);
 			
 			if (ivSubmitExamArrow == null)
 			{
@@ -283,6 +258,8 @@
 			}
 			ivSubmitExamArrow.SetScaleType(ImageView.ScaleType.FitCenter);
 			ivSubmitExamArrow.SetImageResource(Resource.Drawable.coaching_submit_exam_arrow);
+			// The arrow is tied to the guidelines only, so MoveArrow can shift it without
+			// changing or re-applying the set.
 			_constraintSet.Connect(ivSubmitExamArrow.Id, ConstraintSet.Left, guidelineSubmitExamArrowX.Id, ConstraintSet.Left, 0);
 			_constraintSet.Connect(ivSubmitExamArrow.Id, ConstraintSet.Bottom, guidelineSubmitExamArrowY.Id, ConstraintSet.Top, 0);
 			_constraintSet.ConstrainDefaultWidth(ivSubmitExamArrow.Id, ConstraintSet.MatchConstraintWrap);
@@ -353,29 +330,7 @@
 		public void DisplayExamReportTutorial(float actionSegmentedControlX, float actionSegmentedControlY)
 		{
 			//add arrow
-			guidelineSubmitExamArrowY = new Guideline(m_context)
-			{
-				Id = GenerateViewId()
-			};
-			ConstraintLayout.LayoutParams guidelineYLayout = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent)
-			{
-				Orientation = (int)Orientation.Horizontal,
-				GuideBegin = ((int)actionSegmentedControlY + AndroidUtility.ConvertDpToPixels(m_context, 56))
-			};
-			guidelineSubmitExamArrowY.LayoutParameters = guidelineYLayout;
-			constraintLayoutPageContainer.AddView(guidelineSubmitExamArrowY);
-			
-			guidelineSubmitExamArrowX = new Guideline(m_context)
-			{
-				Id = GenerateViewId()
-			};
-			ConstraintLayout.LayoutParams guidelineXLayout = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent)
-			{
-				Orientation = (int)Orientation.Vertical,
-				GuideBegin = ((int)actionSegmentedControlX)
-			};
-			guidelineSubmitExamArrowX.LayoutParameters = guidelineXLayout;
-			constraintLayoutPageContainer.AddView(guidelineSubmitExamArrowX);
+			PlaceArrowGuidelines(actionSegmentedControlX, actionSegmentedControlY);
 			
 			if (ivExamReportArrow == null)
 			{
@@ -387,6 +342,7 @@
 			}
 			ivExamReportArrow.SetScaleType(ImageView.ScaleType.FitCenter);
 			ivExamReportArrow.SetImageResource(Resource.Drawable.coaching_exam_report_arrow);
+			// As with the submit-exam arrow, the guidelines alone decide the position.
 			_constraintSet.Connect(ivExamReportArrow.Id, ConstraintSet.Left, guidelineSubmitExamArrowX.Id, ConstraintSet.Left, 0);
 			_constraintSet.Connect(ivExamReportArrow.Id, ConstraintSet.Bottom, guidelineSubmitExamArrowY.Id, ConstraintSet.Top, 0);
 			_constraintSet.ConstrainDefaultWidth(ivExamReportArrow.Id, ConstraintSet.MatchConstraintWrap);
@@ -449,6 +405,78 @@
 			
 			ShowDismissButton();
 			ViewModel.CurrentTutorialMode = ActivityAssessmentDetailViewModel.TutorialDisplayState.ExamReportTutorial;
+		}
+
+		/// <summary>
+		/// Moves the arrow of the open submit-exam or exam-report tutorial after the control it
+		/// points at has moved. Takes the same pixel coordinates as the Display methods. Does
+		/// nothing while the overlay is dismissed or before an arrow tutorial has been shown.
+		/// </summary>
+		public void MoveArrow(float actionSegmentedControlX, float actionSegmentedControlY)
+		{
+			// A dismissed overlay must not come back because of a position update; the next
+			// Display call brings its own coordinates.
+			if (Parent == null)
+			{
+				return;
+			}
+
+			// Both guidelines are created together, so checking one of them is enough.
+			if (guidelineSubmitExamArrowY == null)
+			{
+				return;
+			}
+
+			PlaceArrowGuidelines(actionSegmentedControlX, actionSegmentedControlY);
+		}
+
+		/// <summary>
+		/// Puts the shared pair of arrow guidelines at the position that belongs to the given
+		/// control coordinates.
+		/// </summary>
+		private void PlaceArrowGuidelines(float actionSegmentedControlX, float actionSegmentedControlY)
+		{
+			// GuideBegin counts from the container's top edge, so the arrow's bottom lands 56 dp
+			// below the given Y; e.g. Y = 100.7 is truncated to 100 and, where 56 dp converts to
+			// 112 px, the guideline sits at 212 px.
+			int guideBeginY = (int)actionSegmentedControlY + AndroidUtility.ConvertDpToPixels(m_context, 56);
+			int guideBeginX = (int)actionSegmentedControlX;
+
+			guidelineSubmitExamArrowY = PlaceArrowGuideline(guidelineSubmitExamArrowY, Orientation.Horizontal, guideBeginY);
+			guidelineSubmitExamArrowX = PlaceArrowGuideline(guidelineSubmitExamArrowX, Orientation.Vertical, guideBeginX);
+		}
+
+		/// <summary>
+		/// Creates the guideline and adds it to the container if it is null, otherwise moves it.
+		/// Returns the guideline in use.
+		/// </summary>
+		private Guideline PlaceArrowGuideline(Guideline guideline, Orientation orientation, int guideBegin)
+		{
+			if (guideline == null)
+			{
+				guideline = new Guideline(m_context)
+				{
+					Id = GenerateViewId()
+				};
+				guideline.LayoutParameters = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent)
+				{
+					Orientation = (int)orientation,
+					GuideBegin = guideBegin
+				};
+				constraintLayoutPageContainer.AddView(guideline);
+				return guideline;
+			}
+
+			// Skipping an unchanged position avoids a needless layout request, which matters when
+			// the caller reacts to layout changes.
+			var guidelineLayout = (ConstraintLayout.LayoutParams)guideline.LayoutParameters;
+			if (guidelineLayout.GuideBegin != guideBegin)
+			{
+				guidelineLayout.GuideBegin = guideBegin;
+				// Assigning the same object back is what requests the new layout.
+				guideline.LayoutParameters = guidelineLayout;
+			}
+			return guideline;
 		}
 
 		/// <summary>
